When a wait in the watchdog tests runs out, the failure only says that true was expected and false came back. It does not say which event was missing, what the form had logged, or what each client had printed and whether it was still running. An exception on one of the two helper threads is worse: nothing catches it, so it can end the whole test run. Make every failed wait explain itself, report a helper thread's exception as a failure of its own test, and keep a stuck helper thread from holding the test process open. What the tests check, and their timeouts, must stay the same.

These tests wait on things that happen in other processes. Nearly every wait has the same shape: a Pump call, a WaitForExit or a Join wrapped in a bare Assert.True. The bool that comes back is the only thing the assertion gets, so a failure can say no more than that it was false. The evidence that would explain it, namely the form's log text and the lines each client printed, sits in memory at that moment and is thrown away.

The wait in the two-client test shows the cost. It needs both first and second to have printed PING within 5000 ms. If only second stays silent, the present assertion gives the same result as when neither client heard anything, or when one of them had crashed. Those three cases point to different faults, and whoever reads the result has to run the test again under a debugger to tell them apart.

The simplest step would be a fixed message as the second argument of each Assert.True. That names the missing event but still leaves out the state, and the state is the part that cannot be worked out from the source. Building a full report inline as that argument would have the opposite fault: arguments are evaluated before the call, so every passing wait would read the log and query the processes for nothing.

So I want one helper, Require, which takes the result of the wait and a phrase for what was expected. It returns at once when the wait succeeded and builds the report only when it did not. Because it takes a bool and not a condition, the calls to Pump stay exactly as they are, including the one that passes 5000, and no default timeout has to be repeated or guessed. The same helper then serves WaitForExit and Join, which are not Pump calls at all.

The report begins with the expectation, then gives a helper thread's exception if there was one, then the form's log, then one line per started client. The client line carries the process id, the command argument, whether it is running or its exit code, and what it printed. The command argument matters because it decides how the client behaves, and it can be read back from StartInfo, so nothing new has to be recorded when a client starts.

Take the silent-client test, and suppose the client registers but never prints STOP. Under the present line the result is expected true, actual false. Under the new one the text starts with "Expected the client to print STOP.", then shows the form log, then a line such as: Client 4312 started with "stop", running, printed: REGISTERED 66. If the client had crashed instead, the same line would read "exited with code" and the number, and the two faults can no longer be confused.

Printed lines are collected while the test runs, so the report has to take the same lock on the list that Said takes. The list probably also holds a null once a client's output stream has ended, since that is how the process class signals it, so nulls are skipped. A client that printed nothing is given as "(nothing)", because an empty tail after a colon looks like a formatting slip. An empty log box gets "(empty)" for the same reason.

The helper threads are a separate weakness. The unregister test creates and runs the form on a plain Thread whose lambda has no catch. If the FormWatchDog constructor throws there, the exception is unhandled on that thread, and an unhandled exception normally takes the whole process down along with every other test in it. The zero-handle test has the same gap around SendMessageTimeout, which is a native call and could fail on its entry point alone.

I therefore start both threads through one small method that catches whatever escapes and keeps it in a field. Each of the two waits then demands that the thread has finished and that no failure was kept. With a constructor that throws an InvalidOperationException, today the run probably ends without naming the test. Afterwards Join returns straight away, the condition is false because failure is set, and the test fails with the full exception text in its report. The field is volatile because one of the two waits polls IsAlive and reads the field from a different thread than the one that wrote it.

The same method marks the thread as a background one. At present, if the message loop never ends, Join gives up after 30000 ms and the test fails, but the foreground thread goes on and keeps the process from exiting. A background thread does not do that. The leftover watchdog does still live until the process ends, as it does today. Closing it from the test would depend on how the form reacts to being closed, and I leave that alone.

Reading the log needs care in the unregister test, because there the form belongs to another thread. Touching its text box directly would send a message to that thread, and if the thread were stuck the report itself would hang, which is worse than a bare failure. So when InvokeRequired is true I queue the read with BeginInvoke and wait at most 5000 ms, and otherwise say that the form does not answer. When the form belongs to the test's own thread, the read is direct; queuing it there and then blocking would be a deadlock.

That test also hands the form to the form field only after the join has succeeded, so on failure the field is still null. Assigning it earlier would let Dispose tear down a window that another thread is still running. Instead Require accepts the form to show as an optional argument, and the unregister test passes watchdog. Arguments are evaluated left to right, so watchdog is read after Join has returned. If the constructor threw, it is null, and the report says there is no form.

I leave the neighbouring Assert.Contains and Assert.Equal calls alone. They already receive the real values, so their failures carry something to read. No check gets looser either: each Require fails on exactly the bool that Assert.True fails on now, and the two thread waits become slightly stricter because a caught exception counts as a failure. The combined condition in the dead-client test can stay one wait, since the report shows both the log and whether the client has exited.

No new test is needed for the helper, because it only acts when a test is failing. What should be checked by hand is that each phrase reads properly after "Expected" and that forcing a wait to fail, for instance by waiting for a line no client prints, gives the log and one line per client. Forcing a throw in the thread of the unregister test should fail that test alone and let the others go on.

@@ -107,6 +107,85 @@
                 return lines.Contains(line);
         }
 
+        /// <summary>
+        /// What a thread begun by StartThread died of, or null. Volatile, as it is written on that
+        /// thread and read on the test's.
+        /// </summary>
+        volatile Exception failure;
+
+        /// <summary>
+        /// Starts work on a thread of its own. An exception there would otherwise end the whole test
+        /// process, so it is kept in failure for the test to report.
+        /// </summary>
+        Thread StartThread(Action work)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // A thread that never ends must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Fails the test unless met, saying what was expected and what the form and every started
+        /// client had shown by then. The form is the test's own unless another one is given.
+        /// </summary>
+        void Require(bool met, string expected, FormWatchDog shown = null)
+        {
+            // The report is built only for a failure, so a passing wait costs nothing more.
+            if (met)
+                return;
+            List<string> report = new List<string>();
+            report.Add("Expected " + expected + ".");
+            if (failure != null)
+                report.Add("A helper thread failed: " + failure);
+            report.Add("Form log:");
+            report.Add(DescribeLog(shown ?? form));
+            report.AddRange(clients.Select(c => DescribeClient(c)));
+            Assert.True(met, string.Join(Environment.NewLine, report));
+        }
+
+        static string DescribeLog(FormWatchDog form)
+        {
+            if (form == null)
+                return "(no form)";
+            string log;
+            if (form.InvokeRequired)
+            {
+                // The form runs on another thread, which may be stuck, so the wait for it is
+                // limited.
+                IAsyncResult reading = form.BeginInvoke(new Func<string>(() => Log(form)));
+                if (!reading.AsyncWaitHandle.WaitOne(5000))
+                    return "(the form does not answer)";
+                log = (string)form.EndInvoke(reading);
+            }
+            else
+                log = Log(form);
+            return log.Length == 0 ? "(empty)" : log.TrimEnd();
+        }
+
+        string DescribeClient(Process client)
+        {
+            string state = client.HasExited ? "exited with code " + client.ExitCode : "running";
+            List<string> lines = output[client];
+            string printed;
+            // The null that marks the end of the stream is left out.
+            lock (lines)
+                printed = string.Join(" | ", lines.Where(l => l != null));
+            return "Client " + client.Id + " started with \"" + client.StartInfo.Arguments + "\", " + state
+                + ", printed: " + (printed.Length == 0 ? "(nothing)" : printed);
+        }
+
         public void Dispose()
         {
             // form stays null only if a test never created one. Timers are disabled first so no
@@ -155,7 +234,8 @@
             Assert.True(((TextBox)Field(form, "textBoxClients")).Multiline);
             // The client prints REGISTERED followed by the watchdog's window handle, which shows
             // the broadcast reached it.
-            Assert.True(Pump(() => Said(client, "REGISTERED " + ((Watchdog)Field(form, "wd")).Hwnd)));
+            Require(Pump(() => Said(client, "REGISTERED " + ((Watchdog)Field(form, "wd")).Hwnd)),
+                "the client to print REGISTERED " + ((Watchdog)Field(form, "wd")).Hwnd);
             Assert.Equal(2000, ((System.Windows.Forms.Timer)Field(form, "timerBroadcast")).Interval);
         }
 
@@ -166,11 +246,13 @@
             Process first = StartClient();
             Process second = StartClient();
             // The trailing CRLF makes the count match whole log lines only.
-            Assert.True(Pump(() => Count("NEW_CLIENT: WatchdogClient\r\n") == 2));
+            Require(Pump(() => Count("NEW_CLIENT: WatchdogClient\r\n") == 2),
+                "both clients to be logged as NEW_CLIENT");
 
             PingRound();
 
-            Assert.True(Pump(() => Said(first, "PING") && Said(second, "PING"), 5000));
+            Require(Pump(() => Said(first, "PING") && Said(second, "PING"), 5000),
+                "both clients to print PING after one ping round");
             Assert.Equal(0, Count("CLIENT_NO_RESPONSE"));
         }
 
@@ -179,7 +261,8 @@
         {
             Start();
             Process client = StartClient("stop");
-            Assert.True(Pump(() => Said(client, "STOP")));
+            Require(Pump(() => Said(client, "STOP")),
+                "the client to print STOP");
 
             // A "stop" client goes silent after printing STOP. The assertions show the tenth miss
             // is logged as CLIENT_NO_RESPONSE, and on the eleventh the client is declared dead
@@ -189,9 +272,11 @@
 
             Assert.Contains("CLIENT_NO_RESPONSE: 10 WatchdogClient\r\nCLIENT_PRESUMED_DEAD: WatchdogClient\r\n", Log(form));
             Assert.Equal(1, Count("CLIENT_PRESUMED_DEAD"));
-            Assert.True(client.WaitForExit(5000));
+            Require(client.WaitForExit(5000),
+                "the client presumed dead to be killed");
             // Two: the first registration plus the one from the restarted process.
-            Assert.True(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 2));
+            Require(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 2),
+                "a second NEW_CLIENT from the client restarted after its kill");
         }
 
         [Fact]
@@ -201,12 +286,14 @@
             Process client = StartClient("exit");
             // The client exits after registering. Both conditions are awaited so the ping round
             // sees an exited process.
-            Assert.True(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 1 && client.HasExited));
+            Require(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 1 && client.HasExited),
+                "the client to register once and then exit");
 
             PingRound();
 
             Assert.Contains("CLIENT_DEAD: WatchdogClient\r\n", Log(form));
-            Assert.True(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 2));
+            Require(Pump(() => Count("NEW_CLIENT: WatchdogClient") == 2),
+                "a second NEW_CLIENT from the client restarted after its exit");
         }
 
         [Fact]
@@ -215,11 +302,12 @@
             FormWatchDog watchdog = null;
             // Application.Run gets its own thread so the test can Join it. The join succeeds only
             // if the form ends its message loop after the client unregisters.
-            Thread program = new Thread(() => { watchdog = new FormWatchDog(); Application.Run(watchdog); });
-            program.Start();
+            Thread program = StartThread(() => { watchdog = new FormWatchDog(); Application.Run(watchdog); });
             StartClient("unregister");
 
-            Assert.True(program.Join(30000));
+            // form is still null here, so the form to report on is passed along.
+            Require(program.Join(30000) && failure == null,
+                "the form to end its message loop after the client unregisters", watchdog);
             // Handed to form so Dispose still cleans it up.
             form = watchdog;
             Assert.Contains("NEW_CLIENT: WatchdogClient\r\nCLIENT_REMOVED: 0\r\n", Log(watchdog));
@@ -237,10 +325,10 @@
             // SendMessageTimeout blocks until the window's thread handles the message, so it is
             // sent from another thread while this one pumps. It passes a zero handle as wParam. A
             // nonzero return means the message was processed within the 5000 ms timeout.
-            Thread sender = new Thread(() => answered = NativeAPI.SendMessageTimeout(wd.Hwnd, WatchWindow.msgWatchdogRegister,
+            Thread sender = StartThread(() => answered = NativeAPI.SendMessageTimeout(wd.Hwnd, WatchWindow.msgWatchdogRegister,
                 IntPtr.Zero, "/opt/Ghost.exe", 0, 5000, ref result));
-            sender.Start();
-            Assert.True(Pump(() => !sender.IsAlive));
+            Require(Pump(() => !sender.IsAlive) && failure == null,
+                "the thread sending the zero-handle registration to finish");
 
             Assert.NotEqual(IntPtr.Zero, answered);
             Assert.DoesNotContain("NEW_CLIENT", Log(form));
